The wine form states twice which tab page belongs to which tab type: once when a tab is chosen by type, and again, the other way round, when the current type is asked for. The two lists have to be kept in step by hand, and a page added to only one of them can be opened but is reported as General, or the reverse. The pairing should be stated once and serve both directions. Nothing changes for callers: Default still leaves the current tab alone, and General is still the answer when no other type applies.

SetTabPage is a switch over TabPageType with five cases, each selecting one page of tabWine. GetTabPageType is the inverse, written out separately: four comparisons of tabWine.SelectedTab against tabRack, tabSales, tabNotes and tabPicture, and a final return of TabPageType.General for everything else. So the same five pairs are spelled out in two shapes, and nothing but care keeps them consistent.

The weakness lies mostly in how the second method fails. Because General is its catch-all, a page missing from it gives no error at all. If a sixth page gets a case in the switch and no comparison in GetTabPageType, it can be selected by type, yet the form then reports General. The window that hosts this form exposes the pair as the getter and setter of one property, so a value set there would read back as a different one. Today the five pairs do agree, so this is a trap for the next change and not a present fault.

The pairing is a fact about each page, so I want to store it on the page. Every WinForms control has a Tag, and CreateTabs already fills the pages one by one, which makes it a natural place to give each page its TabPageType. SetTabPage then looks for the page whose Tag equals the requested type, and GetTabPageType reads the Tag of the selected page. A new page needs one assignment to work in both directions.

I considered an array of types in tab order, with SelectedIndex as the link. It is about as short, but it ties the meaning to the order in which the pages sit in the control, so moving a tab would quietly change what each type opens. Keeping the switch and having GetTabPageType try each type against it would also remove one list, but it needs an extra method from type to page and a walk over the enum, which is more machinery than five pairs deserve. The Tag survives reordering and needs no new member.

Some values show that the results stay the same. With TabPageType.Rack, the switch selects tabRack today; the new loop passes tabGeneral, whose Tag is General, stops at tabRack and selects it. Asking for the type afterwards gives Rack today through the first comparison, and gives Rack then by reading the Tag. With TabPageType.Default, the switch has no matching case and leaves the selection alone; no page carries Default, so the loop ends without selecting anything. That matters because the hosting window passes Default, and the comment above the method promises that a tab chosen earlier stays.

The fallback needs the same care. If tabWine has no selected page, all four comparisons fail today and the answer is General. Reading a Tag from a null page would throw, so I test for that and return General. A page with no Tag gets the same treatment, since at present an unrecognised page also comes out as General and unboxing null would throw. In the lookup I call Equals on the requested type, so a page with a null Tag simply does not match.

Order of work is the one new dependency: the Tags have to be in place before either method is used. Assigning them at the very top of CreateTabs, before any of the tab parts is built, settles that as far as the method itself goes. CreateTabs is probably run from the constructor only, which would put it ahead of any outside call, and that is worth confirming. It is also worth checking that nothing else stores a value in the Tag of these five pages. The summary of CreateTabs should mention the marking, since the method now does more than place the parts.

A test should set each of General, Rack, Sales, Notes and Picture and read the same value back, which pins both directions at once. It should also select Notes, pass Default, and expect Notes still. A last useful check is that every page of the control carries a type, because that is what would catch a future page left unmarked.

@@ -98,10 +98,18 @@
 		}
 
 		/// <summary>
-		/// Puts the tab parts in their pages; each reads the wine it is given.
+		/// Marks each page with its type and puts the tab parts in their pages; each part reads
+		/// the wine it is given.
 		/// </summary>
 		private void CreateTabs()
 		{
+			// SetTabPage and GetTabPageType both go by these marks.
+			tabGeneral.Tag = TabPageType.General;
+			tabRack.Tag = TabPageType.Rack;
+			tabSales.Tag = TabPageType.Sales;
+			tabNotes.Tag = TabPageType.Notes;
+			tabPicture.Tag = TabPageType.Picture;
+
 			// General
 			m_general = new WGeneral(m_application, m_wine);
 			m_general.Location = new Point(0, 0);
@@ -206,37 +214,22 @@
 		/// </summary>
 		internal void SetTabPage(TabPageType type)
 		{
-			switch (type)
-			{
-				case TabPageType.General:
-					tabWine.SelectedTab = tabGeneral;
+			foreach (TabPage page in tabWine.TabPages)
+			{
+				if (type.Equals(page.Tag))
+				{
+					tabWine.SelectedTab = page;
 					break;
-				case TabPageType.Rack:
-					tabWine.SelectedTab = tabRack;
-					break;
-				case TabPageType.Sales:
-					tabWine.SelectedTab = tabSales;
-					break;
-				case TabPageType.Notes:
-					tabWine.SelectedTab = tabNotes;
-					break;
-				case TabPageType.Picture:
-					tabWine.SelectedTab = tabPicture;
-					break;
+				}
 			}
 		}
 
 		internal TabPageType GetTabPageType()
 		{
-			if (tabWine.SelectedTab == tabRack)
-				return TabPageType.Rack;
-			if (tabWine.SelectedTab == tabSales)
-				return TabPageType.Sales;
-			if (tabWine.SelectedTab == tabNotes)
-				return TabPageType.Notes;
-			if (tabWine.SelectedTab == tabPicture)
-				return TabPageType.Picture;
-			return TabPageType.General;
+			TabPage page = tabWine.SelectedTab;
+			if (page == null || page.Tag == null)
+				return TabPageType.General;
+			return (TabPageType)page.Tag;
 		}
 
 		#endregion
